Background music starts at full volume the moment it is started and stops dead when it is closed. Scene changes, menus and the end of a level therefore cut the music abruptly. Starting and stopping the music should optionally fade it in or out over a chosen number of seconds. Starting the music while a fade-out is still running should bring the same track back up instead of letting it disappear. Calls that ask for no fade, including every call made today, must keep their present behaviour, and the volume settings must still apply during a fade.

Today PlayBGM does all of its work in one step when no music source exists yet. It adds an AudioSource to the Instance object, gives it the clip from the table, sets it to loop, plays it and calls CheckBGM. CheckBGM sets the volume straight to SoundValue / 10f * 0.8f when MusicState, SoundState and a positive SoundValue all allow it, and to 0 otherwise. So the music is at its final level on its first frame. CloseBGM is just as abrupt. It calls DestroyImmediate on BGMAS and nulls the field, so the track stops wherever it happens to be. Nothing in the class can soften either transition, and a caller who wants a fade would have to drive the private source themselves.

The volume is set in one place, CheckBGM, and every setter calls it. So the natural place for a fade is a single extra factor in that formula. I plan a private static float, BGMFade, that defaults to 1 and multiplies the existing expression. When no fade is under way the factor is exactly 1, and the result for every current setting is unchanged. With SoundValue set to 5, the product 5 / 10f * 0.8f * 1f is still 0.4, and turning MusicState off still gives 0. The program relies on that: it starts the music with a plain PlayBGM() after Init, and it reads BGMAS back after setting MusicState and SoundValue.

I considered a different approach: have the coroutine write BGMAS.volume directly and leave CheckBGM alone. It looks simpler, but it breaks as soon as a setting changes during a fade. If the player mutes music halfway through a fade-in, CheckBGM would set 0, and the next frame of the coroutine would push the volume back up. Keeping the fade as a factor inside CheckBGM means the settings and the fade never disagree. The coroutine only moves BGMFade and asks CheckBGM to recompute.

PlayBGM and CloseBGM each get an optional float parameter that defaults to 0f. The existing PlayBGM() and CloseBGM() calls therefore still compile and take the immediate path. A positive value on PlayBGM creates the source as before, but first sets BGMFade to 0 so the first CheckBGM gives silence. It then starts a fade towards 1. With SoundValue 5 and a two-second fade, the volume is 0 at the start, about 0.2 after one second (0.5 × 0.8 × 0.5) and 0.4 when the fade ends. Under the present lines no such call exists, and PlayBGM() sits at 0.4 from the first frame.

A positive value on CloseBGM keeps the source alive and fades BGMFade to 0. It then closes through the same immediate path the no-argument call uses. That path still calls DestroyImmediate and nulls BGMAS, so everything after the fade behaves as CloseBGM does today. The immediate path also stops any running fade and resets BGMFade to 1. Without that reset, a source created later by a no-fade PlayBGM would inherit a leftover 0 and play silently.

The awkward case is PlayBGM arriving while a fade-out is still running. BGMAS is not null yet, so the current guard would do nothing, and the music would finish fading and be destroyed even though the caller just asked for it. I track whether the running fade ends in a close with a flag, BGMFadingOut. When that flag is set, PlayBGM starts a new fade towards 1 from whatever BGMFade has reached. If no fade time was given, it jumps to 1 at once. The source and its playback position are kept, so the track resumes rather than restarts. When music is already playing or fading in, PlayBGM still does nothing, as before.

The reverse case needs nothing special. CloseBGM with a fade during a fade-in simply replaces the running fade. The new one starts from the current factor, so there is no jump back to full volume before the fade-down. Every new fade starts by stopping the old coroutine, so two fades can never fight over BGMFade.

Coroutines need a MonoBehaviour, and the static methods already use Instance to add the music source. So the fade runs on Instance through StartCoroutine, and the handle is kept in a static Coroutine field so it can be stopped. The IEnumerator type comes from System.Collections, which the file already imports for Hashtable, so no new using is needed. For a non-positive duration the helper sets the target at once instead of starting a coroutine. That keeps the zero-time paths synchronous and easy to test.

Inside the coroutine I yield before each step. I also advance by Time.unscaledDeltaTime rather than Time.deltaTime, because a game that pauses by setting timeScale to 0 would otherwise freeze a fade-out halfway. Mathf.Lerp clamps its parameter, so the last step never overshoots. After the loop the factor is set to the exact target anyway. If BGMAS disappears mid-fade, for example because the object is destroyed or someone closes the source some other way, the loop clears its state and stops quietly.

Static fields outlive the component. If the object holding Instance is destroyed, the coroutine dies with it, but BGMFadeRoutine, BGMFadingOut and BGMFade would keep stale values. A later PlayBGM on a new instance would then see a phantom fade-out, or start at a leftover factor. I add an OnDestroy that resets those three fields when the dying component is the current Instance. Comparing against Instance keeps a stray second SoundManager from wiping state that belongs to the live one.

The comments need to follow the code. The header says CheckBGM recomputes the volume "from all three settings", which becomes incomplete once the fade factor joins them. The CheckBGM comment says SoundValue 5 gives 0.4, which now holds only when no fade is running. The PlayBGM comment about the source being made once stays true, and I extend it to describe the fade and the rescue of a fading-out track.

Nothing else in the file has to change. Play and the effect sources never touch BGMAS, so effects are unaffected. The SoundValue, SoundState and MusicState setters keep calling CheckBGM, so they now respect the fade for free. Load and the table are untouched. No PlayerPrefs key or stored value is added or changed. The fade is runtime state only and deliberately not persisted.

A test should pin down several things. First, PlayBGM() followed by setting SoundValue to 5 still gives a music volume of 0.4, and setting MusicState to false still gives 0. Second, PlayBGM with a positive time starts at volume 0. Third, CloseBGM with a positive time leaves BGMAS non-null right after the call. Fourth, PlayBGM during that fade-out keeps the very same AudioSource that reflection on BGMAS returns, instead of building a new one. Fifth, a plain CloseBGM() during any fade nulls BGMAS immediately, and a following PlayBGM() plays at the full settings volume.

One limit I accept: with no fade time, PlayBGM during a fade-out snaps the volume back to the settings level instead of continuing the fade. That matches what a no-fade start means everywhere else in the class.

@@ -3,7 +3,8 @@
  * sound and music switches kept in PlayerPrefs. Awake stores Instance, and Init must run before
  * any Play because it creates the effect AudioSources and fills the table. Each setter clamps or
  * stores its value and then calls CheckBGM, which recomputes the music volume from all three
- * settings.
+ * settings and the current music fade. PlayBGM and CloseBGM can fade the music in or out over a
+ * number of seconds; without one they act at once.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
 	private void Awake()
 	{
 		SoundManager.Instance = this;
+	}
+
+	private void OnDestroy()
+	{
+		// A running fade dies with this component, so the static fade state is cleared too.
+		if (SoundManager.Instance == this)
+		{
+			SoundManager.BGMFadeRoutine = null;
+			SoundManager.BGMFadingOut = false;
+			SoundManager.BGMFade = 1f;
+		}
 	}
 
 	public void Init()
@@ -79,24 +91,44 @@
 		SoundManager.Play(((SoundManager.SoundType)type).ToString(), 1f);
 	}
 
-	public static void PlayBGM()
+	public static void PlayBGM(float fadeTime = 0f)
 	{
 		// The music source is made once; after CloseBGM destroys it, the next call builds a new
-		// one.
+		// one. A positive fadeTime raises the music from silence over that many seconds.
 		if (SoundManager.BGMAS == null)
 		{
 			SoundManager.BGMAS = SoundManager.Instance.gameObject.AddComponent<AudioSource>();
 			SoundManager.BGMAS.clip = SoundManager.Load(string.Empty);
 			SoundManager.BGMAS.loop = true;
+			SoundManager.BGMFade = (fadeTime > 0f) ? 0f : 1f;
 			SoundManager.BGMAS.Play();
 			SoundManager.CheckBGM();
-		}
-	}
-
-	public static void CloseBGM()
-	{
+			if (fadeTime > 0f)
+			{
+				SoundManager.StartBGMFade(1f, fadeTime, false);
+			}
+		}
+		else if (SoundManager.BGMFadingOut)
+		{
+			// A close that is still fading is called off and the same track comes back up from
+			// the volume it has reached.
+			SoundManager.StartBGMFade(1f, fadeTime, false);
+		}
+	}
+
+	public static void CloseBGM(float fadeTime = 0f)
+	{
+		// With a positive fadeTime the music is lowered to silence first and the source is
+		// destroyed only when it gets there; otherwise it goes at once.
+		if (SoundManager.BGMAS != null && fadeTime > 0f)
+		{
+			SoundManager.StartBGMFade(0f, fadeTime, true);
+			return;
+		}
+		SoundManager.StopBGMFade();
 		UnityEngine.Object.DestroyImmediate(SoundManager.BGMAS);
 		SoundManager.BGMAS = null;
+		SoundManager.BGMFade = 1f;
 	}
 
 	public static void CheckBGM()
@@ -105,13 +137,72 @@
 		{
 			if (SoundManager.MusicState && SoundManager.SoundState && SoundManager.SoundValue > 0)
 			{
-				// Music runs at 80% of the effect volume, so SoundValue 5 gives 0.4.
-				SoundManager.BGMAS.volume = SoundManager.SoundValue / 10f * 0.8f;
+				// Music runs at 80% of the effect volume, scaled by the current fade, so
+				// SoundValue 5 gives 0.4 whenever no fade is under way.
+				SoundManager.BGMAS.volume = SoundManager.SoundValue / 10f * 0.8f * SoundManager.BGMFade;
 			}
 			else
 			{
 				SoundManager.BGMAS.volume = 0f;
 			}
+		}
+	}
+
+	private static void StopBGMFade()
+	{
+		if (SoundManager.BGMFadeRoutine != null)
+		{
+			if (SoundManager.Instance != null)
+			{
+				SoundManager.Instance.StopCoroutine(SoundManager.BGMFadeRoutine);
+			}
+			SoundManager.BGMFadeRoutine = null;
+		}
+		SoundManager.BGMFadingOut = false;
+	}
+
+	private static void StartBGMFade(float target, float duration, bool closeAtEnd)
+	{
+		SoundManager.StopBGMFade();
+		if (duration <= 0f)
+		{
+			SoundManager.BGMFade = target;
+			SoundManager.CheckBGM();
+			if (closeAtEnd)
+			{
+				SoundManager.CloseBGM(0f);
+			}
+			return;
+		}
+		SoundManager.BGMFadingOut = closeAtEnd;
+		SoundManager.BGMFadeRoutine = SoundManager.Instance.StartCoroutine(SoundManager.FadeBGM(target, duration, closeAtEnd));
+	}
+
+	private static IEnumerator FadeBGM(float target, float duration, bool closeAtEnd)
+	{
+		float start = SoundManager.BGMFade;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			if (SoundManager.BGMAS == null)
+			{
+				SoundManager.BGMFadeRoutine = null;
+				SoundManager.BGMFadingOut = false;
+				yield break;
+			}
+			// Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+			elapsed += Time.unscaledDeltaTime;
+			SoundManager.BGMFade = Mathf.Lerp(start, target, elapsed / duration);
+			SoundManager.CheckBGM();
+		}
+		SoundManager.BGMFadeRoutine = null;
+		SoundManager.BGMFadingOut = false;
+		SoundManager.BGMFade = target;
+		SoundManager.CheckBGM();
+		if (closeAtEnd)
+		{
+			SoundManager.CloseBGM(0f);
 		}
 	}
 
@@ -190,6 +281,12 @@
 	private static AudioSource hitAS = null;
 
 	private static AudioSource BGMAS = null;
+
+	private static float BGMFade = 1f;
+
+	private static Coroutine BGMFadeRoutine = null;
+
+	private static bool BGMFadingOut = false;
 
 	public enum SoundType
 	{
